Tests that check what the stand-ins print (analytics events, logs, URLs) can only search everything printed since the boot. A check such as "this tap sends the event once" has to count matches across the whole run, so earlier screens can hide a missing or doubled event. Tests need the output of just the last step, so each step's output can be checked on its own.

Right now `Start` swaps in a fresh `StringWriter`, points `Console` at it, and `Printed` hands back its entire contents. Everything printed from boot onward therefore piles up in one string. `Do` plays its lines and returns only the screen, and `Fly` and `TakeOff` go through `Do`. So a test that wants to know what one tap caused has no direct way to ask. It has to count occurrences in the full text and reason about what came earlier, as the menu test does when it counts "Options Scrolled Bottom" across the whole run with `Regex.Matches`. A missing event can go unnoticed if the same text was printed before. An extra event can also be mistaken for an earlier one.

I want the helper to remember what the last call printed on its own terms. `Do` will note the current length of the writer's buffer through `GetStringBuilder().Length` before it plays anything. Once its lines are done, it will keep the text from that point on as `LastPrinted`. `Start` will set `LastPrinted` to everything the boot printed, so the property always means "output of the latest `Start` or `Do`". I also add `PrintedBy(params string[] lines)`, which plays the lines and returns that output instead of the screen. This is for tests that care about the events more than the screen. One option was to add a mark-and-reset method that tests call themselves. That puts bookkeeping into every test and is easy to forget. Another was to clear the writer at each `Do`. That would break `Printed`, which tests rely on to cover the whole run since boot. Slicing from a remembered offset keeps `Printed` exactly as it is.

Some edge cases. If `Do` is called before any `Start`, `Console` still writes elsewhere and the fresh writer stays empty, so `LastPrinted` comes out empty, which is honest. If a line throws inside `Do`, `LastPrinted` keeps its previous value, but the test fails at that point anyway. `Game.Screen()` runs inside `Do` before the loop, so anything it prints counts toward that step. That is probably harmless, since it most likely only renders text. Calling `Do()` with no lines still updates `LastPrinted` to what `Game.Screen()` printed, which is normally nothing. `Do`'s return value, `Start`'s return value and `Printed` all stay the same, so existing callers see no difference.

As an example, suppose a test boots and then plays "tap ResumeGame". Under the present code, `Printed` contains the boot's analytics and menu logs followed by whatever the tap caused, and there is no helper that separates them. Under the new code, `Play.LastPrinted` holds only the text printed during that one `Do`. `Play.PrintedBy("tap ResumeGame")` returns that same slice directly, while `Printed` still holds everything.

A test should pin down two things. After `Start`, `LastPrinted` equals `Printed`. After a following `Do`, `Printed` ends with `LastPrinted`, and an event printed during boot does not show up in `LastPrinted` for a later step.

@@ -11,9 +11,13 @@
 static class Play
 {
 	static StringWriter printed = new StringWriter();
+	static string lastPrinted = "";
 
 	/// <summary>What the stand-ins printed since the boot (analytics, ads, URLs, haptics, logs).</summary>
 	public static string Printed => printed.ToString();
+
+	/// <summary>What the stand-ins printed during the last Start or Do alone (Fly and TakeOff go through Do).</summary>
+	public static string LastPrinted => lastPrinted;
 
 	/// <summary>Boots the game fresh and runs it to the Intro screen; returns the loading and menu screens.</summary>
 	public static string Start(string prefsFile = null, bool mapServerOnline = true)
@@ -21,16 +25,27 @@
 		printed = new StringWriter();
 		Console.SetOut(printed);
 		Game.Boot(prefsFile, mapServerOnline);
-		return Game.StartUp();
+		string screen = Game.StartUp();
+		lastPrinted = printed.ToString();
+		return screen;
 	}
 
 	/// <summary>Plays input lines; returns the screen after the last.</summary>
 	public static string Do(params string[] lines)
 	{
+		int from = printed.GetStringBuilder().Length;
 		string screen = Game.Screen();
 		foreach (string line in lines)
 			screen = Game.Do(line);
+		lastPrinted = printed.ToString().Substring(from);
 		return screen;
+	}
+
+	/// <summary>Plays input lines; returns what the stand-ins printed while playing them, not the screen.</summary>
+	public static string PrintedBy(params string[] lines)
+	{
+		Do(lines);
+		return LastPrinted;
 	}
 
 	/// <summary>Picks plane N on the plane list, starts its flight and chooses button controls.</summary>
